Three of the UI block tests change shared parameter constraints and never undo it. The slider test sets the step of patient_height to 0, the min-max slider test does the same for trajectory_lateral_angle and bomb_percent, and a dropdown test replaces the options of sport. The file's own header promises that such state is put back so that nothing reaches the next test. Make these tests keep that promise, whether they pass or fail, so that results do not depend on the order in which tests run. What the tests check must stay the same.

The header comment says that several tools keep state in shared constraints, and that tests which change them put that state back so a failed assertion does not reach the next test. Three places do not live up to that. They call GPv3.GetParameterConstraint and assign straight to step or options on the result. The previous value is never read, so by the time the test ends nothing is left to restore it from.

The sport case shows it best. The test assigns football as 0, basketball as 2 and baseball as 3, deliberately skipping 1. With the present line, that dictionary is still on the constraint after the test is over. If a later test reads sport without setting its own options, value 1 has no entry and index 2 stands for 3. With the new lines the constraint holds the same three entries while the test runs, and gets back the exact dictionary object it held before once the test is done.

The step case is quieter. For patient_height the present line leaves step at 0f, and the comment above it says what that means: the slider scales by the decimals of min and max instead. Suppose the constraint starts with a step of 0.05. Today a later slider on that key sees 0 and gets a different scale; afterwards it sees 0.05 again. The same holds for trajectory_lateral_angle and bomb_percent, where the min-max test clears two steps in a row. Whether TestHost.StartScene rebuilds the constraints for each scene still has to be checked, but the header treats them as shared, so I don't want to rely on it.

The obvious fix is a try and finally in each of the three tests, as the header describes. It would work, but it means saving values by hand in each test and indenting most of every body one level deeper, which buries the steps the tests are about. It is also the kind of ceremony that gets forgotten, which is probably how these three slipped through. I would rather have the call that changes a constraint also be the call that remembers how to undo it.

xUnit offers a natural hook for that. It creates a new instance of the test class for each test and, if the class implements IDisposable, calls Dispose afterwards, including when an assertion has thrown. So the class can hold a stack of undo actions in an instance field, with two small helpers that save the current value, push the action that restores it, and only then assign the new one. Dispose runs whatever is on the stack. Since the field belongs to the instance, one test never sees another's actions, and for tests that register nothing Dispose does nothing.

A stack rather than a list matters if a test changes the same constraint twice. The second call saves the value the first one set, so undoing in reverse order ends on the value from before the test, while undoing in call order would end on the intermediate one. Each action also captures the constraint object itself instead of looking the key up again, so it restores the very object that was changed even if a lookup after the test were to return something else. Keeping the saved values as var means I don't have to assume the declared types of step and options.

Two things follow from this. The class gains a public Dispose, which xUnit does not treat as a test because it carries no Fact attribute, and System is already imported, so no using is needed. The header sentence names finally blocks as the only mechanism, so it has to mention Dispose too or it becomes incomplete. Blocks that already restore their own state in finally can stay as they are; the two approaches don't interfere.

The assertions need no change, because the constraints hold the same values as now for the whole of each test body. What should be pinned down is order independence: running the three tests before or after any other test that touches patient_height, trajectory_lateral_angle, bomb_percent or sport should give the same outcome, as should forcing one of them to fail halfway and checking that the constraint still has its earlier step or options.

@@ -5,7 +5,8 @@
  * its check. The tests then read back GPv3 parameters and results, and the texts, poses and
  * settings the tools produced. Several tools keep state in statics or in shared constraints, so
  * the tests that change them put that state back through the Session subclass, reflection or a
- * saved value, inside finally blocks so a failed assertion does not reach the next test.
+ * saved value. They do so inside finally blocks or through Dispose, which xUnit calls after every
+ * test, so a failed assertion does not reach the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,44 @@
     /// The platform's tools behind the licence check: exercise state and its buttons, the
     /// parameter-bound UI blocks, recenter, FPS panel, mirror view and screen mode.
     /// </summary>
-    public class PlatformUiTests
+    public class PlatformUiTests : IDisposable
     {
+        /// <summary>
+        /// What puts back the shared constraints this test has changed, the latest change on top.
+        /// </summary>
+        readonly Stack<Action> _restores = new Stack<Action>();
+
+        /// <summary>
+        /// xUnit makes one instance per test and disposes it afterwards, also when the test failed.
+        /// Undoing the latest change first ends on the values from before the test.
+        /// </summary>
+        public void Dispose()
+        {
+            while (_restores.Count > 0) _restores.Pop()();
+        }
+
+        /// <summary>
+        /// Sets the step of a parameter's constraint to 0 until the test ends.
+        /// </summary>
+        void RemoveStep(string parameterKey)
+        {
+            var constraint = GPv3.GetParameterConstraint(parameterKey);
+            var saved = constraint.step;
+            _restores.Push(() => constraint.step = saved);
+            constraint.step = 0f;
+        }
+
+        /// <summary>
+        /// Gives a parameter's constraint other options until the test ends.
+        /// </summary>
+        void ReplaceOptions(string parameterKey, Dictionary<string, string> options)
+        {
+            var constraint = GPv3.GetParameterConstraint(parameterKey);
+            var saved = constraint.options;
+            _restores.Push(() => constraint.options = saved);
+            constraint.options = options;
+        }
+
         /// <summary>
         /// Clears the session that ExerciseState keeps in statics.
         /// </summary>
@@ -204,7 +241,7 @@
             Assert.Equal("1.5 <size=16>/s</size>", value.text);
 
             // A step of 0 is no step: the slider scales by the decimals of min and max instead.
-            GPv3.GetParameterConstraint("patient_height").step = 0f;
+            RemoveStep("patient_height");
             var height = Add<SliderBlock>("PatientHeight");
             height.parameterKey = "patient_height";
             var heightSlider = AddSlider("Slider", height);
@@ -302,7 +339,7 @@
             var rig = TestHost.StartScene();
             // The option values skip 1, so the dropdown index and the parameter differ. Parameter
             // 2 is basketball at index 1, and index 2 is baseball, which writes 3.
-            GPv3.GetParameterConstraint("sport").options = new Dictionary<string, string> { { "football", "0" }, { "basketball", "2" }, { "baseball", "3" } };
+            ReplaceOptions("sport", new Dictionary<string, string> { { "football", "0" }, { "basketball", "2" }, { "baseball", "3" } });
             var block = Add<DropdownBlock>("SportDropdown");
             block.parameterKey = "sport";
             Add<Text>("Label", block);
@@ -345,8 +382,8 @@
             Assert.True(labelMin.rectTransform.anchoredPosition.x < labelMax.rectTransform.anchoredPosition.x);
 
             // The shared range reaches the larger maximum (45 and 100), and a step of 0 is no step.
-            GPv3.GetParameterConstraint("trajectory_lateral_angle").step = 0f;
-            GPv3.GetParameterConstraint("bomb_percent").step = 0f;
+            RemoveStep("trajectory_lateral_angle");
+            RemoveStep("bomb_percent");
             var spread = Add<MinMaxSliderBlock>("Spread");
             spread.min_parameterKey = "trajectory_lateral_angle";
             spread.max_parameterKey = "bomb_percent";
